The enemy-type choice in the spawn coroutine copies the same random pick over and over. Three kill bands each hold their own copy of "sometimes let type 3 in, otherwise only types 0–2", and two later bands each hold a copy of "sometimes type 3 outright, otherwise a range ending at 3". Only the threshold and the lower bound differ between copies. Tuning the difficulty means editing four near-identical lines per band, and a slip in one band is easy to miss. Please restate these picks once each so that every band only states its own numbers. Spawning odds must stay exactly as they are now.

The reborn coroutine picks `next_tank_type` from a ladder keyed on the static `killed` counter. The early bands are simple: a fixed 0, then `Random.Range(0, 2)`, then `Random.Range(0, 3)`. From `killed <= 55` onward the ladder repeats itself. The bands at 55, 65 and 90 each contain a braced block with `if(Random.value > p)`, then `next_tank_type = Random.Range(0, 4)`, an else, and `next_tank_type = Random.Range(0, 3)`. Only p changes: 0.7f, 0.4f and 0.2f. The bands at 130 and 160 share a second shape, `if(Random.value > p)`, then `next_tank_type = 3`, else `Random.Range(low, 4)`, with (0.7f, 1) and (0.4f, 2). That makes five six-line blocks carrying only two ideas and seven numbers.

This shape is awkward for a tuning table. When someone wants type 3 to arrive a little earlier, they have to find the right copy among near-identical ones. The literal 0.7f appears in both shapes with different meanings, so a search for it finds the wrong block half the time. It is also easy to change the `Random.Range(0, 4)` in one band and forget its sibling, and nothing would show that the bands have drifted apart.

I want each shape written once as a small method that takes the numbers which vary. `mix_in_type_3(float threshold)` covers the first shape, and `favour_type_3(float threshold, int lowest_type)` covers the second. Each band of the ladder then becomes a single assignment, such as `next_tank_type = mix_in_type_3(0.4f);` or `next_tank_type = favour_type_3(0.7f, 1);`. The thresholds then read down the ladder like a table. The `killed <= 110` band (`Random.Range(0, 4)`) and the final `killed > 160` band (type 3) have no second roll, so they stay as they are.

Behaviour must not move, and that includes the sequence of calls into Unity's random generator, not only the distribution. Replays or tests that seed the generator would notice an extra or reordered draw. The original blocks first read `Random.value` and then make at most one `Random.Range` call. In the second shape they make no `Random.Range` call at all when the threshold is passed. The helpers keep exactly that: `Random.value` first, then an if/else that makes either one `Random.Range` call or returns 3 without drawing. I keep the if/else form rather than a ternary, because the rest of the code is written that way, and the draw order is just as plain either way.

I considered one general helper with four or five integer parameters, covering both shapes through a "rare range" and a "common range". The calls would become a row of bare numbers that is harder to read than the blocks it replaces, and the favour shape would need a fake range of 3 to 4 to express "exactly 3". Two named helpers match the two real rules: type 3 creeping into the mix, and type 3 taking over. I also considered a data table of bands, but that would change how the ladder is read for a saving of only a few lines.

Take `killed` = 50 with `Random.value` returning 0.8. Today the 55 band sees 0.8 > 0.7 and calls `Random.Range(0, 4)`. After the change, `mix_in_type_3(0.7f)` sees the same comparison and makes the same call. With 0.5 instead, both versions fall to `Random.Range(0, 3)`. The existing comment above the ladder says type 3 then has odds of 0.3×¼ = 7.5%, and that stays accurate because the threshold and ranges are unchanged. Take `killed` = 120: the 130 band is reached. With 0.9 both versions give 3 and draw nothing more. With 0.5 both give `Random.Range(1, 4)`, which is 1, 2 or 3.

The edge conditions are the strict comparisons and the exclusive upper bound. The helpers use `Random.value > threshold` exactly as written today, so a value equal to the threshold still falls to the else branch. The integer `Random.Range` upper bound is still passed as 4, so type 3 stays reachable and index 4 never appears. That matters because `tank_all` is indexed directly with the result, and the arena sets up `tank_all` from its own prefab list. An out-of-range type would throw at `Instantiate`.

The helpers go just before `find_best`, next to the coroutine that uses them, as `public virtual` methods to match every other method in the class. Nothing outside reads them. Outside callers touch `killed` and `score`, which keep their names, types and static status, and the arena sets `tank_all` and `reborn_pos`, which are unchanged. `ai_hp` still increments `killed`, and the test jobs still assign values such as 161 or a list of kill counts before the spawner runs, so the same bands are selected.

No other place in the class needs to follow. `next_tank_type` is still assigned in every band that assigned it before, and the spawn position, the `Instantiate` call, the `need_reborn` decrement and the 1.7-second wait are outside this rework. The comment about `Random.Range` excluding its bound still describes the calls the ladder makes, now partly through the helpers. I give each helper a short comment saying which types it can return.

A test should pin the draw order rather than just the outcome. With `UnityEngine.Random.InitState` fixed and `killed` set to values in each band (50, 60, 80, 120, 150), a sequence of picks should equal the sequence the current code produces. Each band should also be checked against its expected set: 0–3 for the mix bands, 1–3 at 120, 2–3 at 150.

@@ -99,42 +99,17 @@
 		else if(killed <= 40)
 			next_tank_type = Random.Range(0, 3);
 		else if(killed <= 55)
-		{
-			if(Random.value > 0.7f)
-				next_tank_type = Random.Range(0, 4);
-			else
-				next_tank_type = Random.Range(0, 3);
-		}
+			next_tank_type = mix_in_type_3(0.7f);
 		else if(killed <= 65)
-		{
-			if(Random.value > 0.4f)
-				next_tank_type = Random.Range(0, 4);
-			else
-				next_tank_type = Random.Range(0, 3);
-		}
+			next_tank_type = mix_in_type_3(0.4f);
 		else if(killed <= 90)
-		{
-			if(Random.value > 0.2f)
-				next_tank_type = Random.Range(0, 4);
-			else
-				next_tank_type = Random.Range(0, 3);
-		}
+			next_tank_type = mix_in_type_3(0.2f);
 		else if(killed <= 110)
 			next_tank_type = Random.Range(0, 4);
 		else if(killed <= 130)
-		{
-			if(Random.value > 0.7f)
-				next_tank_type = 3;
-			else
-				next_tank_type = Random.Range(1, 4);
-		}
+			next_tank_type = favour_type_3(0.7f, 1);
 		else if(killed <= 160)
-		{
-			if(Random.value > 0.4f)
-				next_tank_type = 3;
-			else
-				next_tank_type = Random.Range(2, 4);
-		}
+			next_tank_type = favour_type_3(0.4f, 2);
 		else if(killed > 160)
 			next_tank_type = 3;
 		
@@ -147,6 +122,24 @@
 		need_reborn --;
 		yield return new WaitForSeconds(1.7f);
 		ready_to_born = true;
+	}
+			
+	// Lets type 3 into the pool: when Random.value exceeds threshold any of types 0–3 may come
+	// out, otherwise only types 0–2.
+	public virtual int mix_in_type_3 (float threshold){
+		if(Random.value > threshold)
+			return Random.Range(0, 4);
+		else
+			return Random.Range(0, 3);
+	}
+	
+	// Favours type 3: when Random.value exceeds threshold it is type 3 with no further draw,
+	// otherwise a type from lowest_type up to 3.
+	public virtual int favour_type_3 (float threshold, int lowest_type){
+		if(Random.value > threshold)
+			return 3;
+		else
+			return Random.Range(lowest_type, 4);
 	}
 			
 	//在一组候选生成位置中随机选取TANK生成位置
